Embedding a file from disk loses the file's own dates unless the caller copies them by hand in the right order. Assigning the bytes always stamps the current time as the modification date, so a date set beforehand is overwritten. Nothing here writes the content back out with its recorded dates either. Please add LoadFile(path), which takes content, creation date and modification date from a file, and SaveFile(path), which writes the content and restores whichever dates are recorded and usable. A missing date must not make saving fail. Existing properties must keep behaving as they do now.

The need starts in the byte setter. After it has stored the data it records the length under Size in the Params dictionary and then assigns System.DateTime.Now to SortWindow, which writes ModDate. That is a sensible default for bytes made in memory, but for content that comes from a file on disk it records the moment of embedding, not the moment the file was last changed.

A caller can work around this today, but only by knowing the order. Take a 1000-byte file created on 1 March 2020 and last written on 3 March 2020. If the caller sets SortWindow to 3 March and then assigns the bytes, ModDate ends up as the current time and the real date is gone. If the bytes go first and the date second, the result is right. The comment in the SortWindow setter states this rule, yet nothing applies it on the caller's behalf.

The creation date fails differently. The byte setter reuses an existing Params dictionary, so a creation date from earlier content survives when new bytes arrive. That is documented and I leave it alone, but when the new content is a different file the old creation date is wrong for it. Loading from disk therefore has to write both dates every time, not just the one that gets stamped.

So I want LoadFile to take a path and replace content, creation date and modification date together. With the example file it gives Size 1000, CreationDate 1 March 2020 and ModDate 3 March 2020, regardless of what was set before. It goes through the existing three properties, bytes first and dates afterwards, so the stored entries are formed exactly as they are for any other caller.

I considered making the byte setter skip the stamp, or splitting it into a variant that accepts a date. Skipping the stamp changes what present callers get, which is ruled out. A variant with a date would avoid writing ModDate twice, but the second write only replaces a small string in the same dictionary, and the setter already promises that a later explicit date wins. Leaning on that promise is the smaller change, and I note the dependence in the comment so that nobody breaks it unknowingly.

Failure matters more than the double write. LoadFile reads the bytes and both timestamps into locals before it touches the stream. If the path is wrong or the file is locked, File.ReadAllBytes throws and the object still holds its earlier content and dates. Reading the bytes first also means that a missing file is reported as such, because the timestamp calls return a 1601 date for a missing path instead of throwing.

SaveFile is the counterpart. It fetches both dates, writes the bytes with File.WriteAllBytes, and then puts the dates on the new file. The dates come first so that a recorded string the date parser rejects, if it does throw on such input, fails before anything is written. The bytes are also fetched before the file is opened, since they are an argument to the write call. An existing file at the path is replaced, and the summary says so.

A missing date is the case most likely to go wrong. Both date getters return DateTime.MinValue when Params is absent or holds no such entry, and passing that to File.SetCreationTime throws an ArgumentOutOfRangeException, because file times start in 1601. Content that was only ever assigned as bytes has a modification date but no creation date, so this is an ordinary situation and not an exotic one.

Comparing against DateTime.MinValue would cover the missing entry but not a document that carries, say, the year 1500. That date is readable but no file can hold it. I prefer one small check that asks whether the date, in universal time, is later than DateTime.FromFileTimeUtc(0). DateTime.MinValue and the year 1500 both fail it and are skipped, leaving the timestamp the system gave the file, while 3 March 2020 passes. ToUniversalTime clamps at the minimum value, so the check itself does not throw.

Order matters on the way out as well. On some platforms setting the creation time can disturb the last write time, so SaveFile sets the last write time at the end. I use the local-time calls on both sides, which matches the DateTime.Now that the byte setter already feeds into the same property.

These features make the Params dictionary the centre of the class, and its handling is written out again and again. The byte setter and both date setters each repeat the same lookup and creation, and the two date getters repeat the same read and parse. Loading and saving now rely on all five agreeing about when Params exists and what a missing date looks like. I therefore put the lookup with creation in one private method and the date read in another, and let the properties call them.

That consolidation must not shift behaviour. The getters must not create Params, so the date read does its own lookup and returns DateTime.MinValue when the dictionary is missing; using the creating helper there would make merely reading a date change the document. The entry keys stay exactly as the properties pass them today, and each setter keeps its own PDFNames key and value expression. The result is the same entries, written to the same dictionary.

Some things still have to be checked. The recorded date strings probably hold whole seconds only, so a file loaded and saved again may lose fractions of a second, and a comparison should allow for that. How the parser treats a time zone offset also lies outside these lines. If it returns a universal or a local DateTime, the file calls interpret either correctly.

A test should load a temporary file with known timestamps into an object that already has other dates and confirm that bytes and both dates match the file. It should save to a new path and confirm content and last write time to the second, then save an object whose creation date was never set and confirm that nothing throws. It should also try loading a missing path and confirm that the old content and dates remain. Finally, it should pin what must not move: assigning bytes directly still stamps the current time and keeps an existing creation date, and reading either date on a fresh object returns DateTime.MinValue and adds no Params entry.

@@ -3,7 +3,8 @@
  * dates. Setting the bytes stores them through ToolboxAttribute.DisposeRegistry, marks the stream
  * FlateDecode, records the original length and stamps the modification date. Both dates live in a
  * Params dictionary that setters create on demand. Subtype is stored as a name with a prefix and
- * read back without it.
+ * read back without it. LoadFile and SaveFile move the content and both dates from and to a file
+ * on disk.
  */
 using System;
 using System.IO;
@@ -50,6 +51,21 @@
 		}
 
 		/// <summary>
+		/// Gets the Params dictionary, adding an empty one to the stream if it is missing.
+		/// </summary>
+		private PDFCosDictionary EnsureParams()
+		{
+			PDFCosDictionary paramsDictionary = userDataAvailable[PDFNames.Params] as PDFCosDictionary;
+			if(paramsDictionary == null)
+			{
+				paramsDictionary = new PDFCosDictionary();
+				userDataAvailable[PDFNames.Params] = paramsDictionary;
+			}
+
+			return paramsDictionary;
+		}
+
+		/// <summary>
 		/// Gets or sets embedded file as an array of bytes.
 		/// </summary>
 		internal byte[] BatchBuildPath
@@ -74,20 +90,59 @@
 
 				// An existing Params dictionary is reused, so a creation date already set is kept
 				// and only Size is overwritten.
-				PDFCosDictionary paramsDictionary = userDataAvailable[PDFNames.Params] as PDFCosDictionary;
-				if(paramsDictionary == null)
-				{
-					paramsDictionary = new PDFCosDictionary();
-					userDataAvailable[PDFNames.Params] = paramsDictionary;
-				}
-				
-				paramsDictionary[PDFNames.Size] = new PDFCosNumber(value.Length);
-
-				// Set modification date
+				EnsureParams()[PDFNames.Size] = new PDFCosNumber(value.Length);
+
+				// Set modification date; LoadFile replaces it with the date of the file
 				this.SortWindow = System.DateTime.Now;
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the content and both dates with those of a file on disk.
+		/// </summary>
+		internal void LoadFile(string path)
+		{
+			// Everything is read first, so a file that cannot be read leaves the stream as it was.
+			byte[] content = File.ReadAllBytes(path);
+			DateTime creationDate = File.GetCreationTime(path);
+			DateTime modificationDate = File.GetLastWriteTime(path);
+
+			// The byte setter stamps the current time, so the dates have to follow it.
+			this.BatchBuildPath = content;
+			this.CheckPlugin = creationDate;
+			this.SortWindow = modificationDate;
+		}
+
+		/// <summary>
+		/// Writes the content to a file on disk, replacing any file already there, and gives it
+		/// the recorded dates. A date that is missing or that no file can hold is skipped.
+		/// </summary>
+		internal void SaveFile(string path)
+		{
+			DateTime creationDate = this.CheckPlugin;
+			DateTime modificationDate = this.SortWindow;
+			File.WriteAllBytes(path, this.BatchBuildPath);
+
+			if(IsFileTime(creationDate))
+			{
+				File.SetCreationTime(path, creationDate);
+			}
+			// Set last, because changing the creation time can disturb it on some platforms.
+			if(IsFileTime(modificationDate))
+			{
+				File.SetLastWriteTime(path, modificationDate);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a file can hold the date. File times begin in 1601, so this also
+		/// rejects the DateTime.MinValue that stands for a missing date.
+		/// </summary>
+		private static bool IsFileTime(DateTime date)
+		{
+			return date.ToUniversalTime() > DateTime.FromFileTimeUtc(0);
+		}
+
 		/// <summary>
 		/// Gets or sets subtype of embedded file.
 		/// </summary>
@@ -118,6 +173,24 @@
 		}
 
 		/// <summary>
+		/// Reads a date from Params without creating the dictionary.
+		/// </summary>
+		private DateTime ReadDate(string key)
+		{
+			PDFCosDictionary paramsDictionary = userDataAvailable[PDFNames.Params] as PDFCosDictionary;
+			if(paramsDictionary != null)
+			{
+				string dateString = paramsDictionary.AttachAspect(key, "");
+				if(dateString != "")
+				{
+					return ActivatorOptions.ExtractLine(dateString);
+				}
+			}
+
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Gets or sets creation date.
 		/// </summary>
 		internal DateTime CheckPlugin
@@ -125,31 +198,12 @@
 			get
 			{
 				// DateTime.MinValue is returned when Params is missing or the entry is empty.
-				DateTime result = DateTime.MinValue;
-				PDFCosDictionary paramsDictionary = userDataAvailable[PDFNames.Params] as PDFCosDictionary;
-				if(paramsDictionary != null)
-				{
-					string resultString = paramsDictionary.AttachAspect(ConditionType.CloneToolbox(283), "");
-					if(resultString != "")
-					{
-						result = ActivatorOptions.ExtractLine(resultString);
-					}
-				}
-
-				return result;
-
+				return ReadDate(ConditionType.CloneToolbox(283));
 			}
 			set
 			{
 				// Params is created on demand, so a date can be set before any bytes are assigned.
-				PDFCosDictionary paramsDictionary = userDataAvailable[PDFNames.Params] as PDFCosDictionary;
-				if(paramsDictionary == null)
-				{
-					paramsDictionary = new PDFCosDictionary();
-					userDataAvailable[PDFNames.Params] = paramsDictionary;
-				}			
-				
-				paramsDictionary[PDFNames.CreationDate] = new PDFCosString(ActivatorOptions.SortWindow(value));
+				EnsureParams()[PDFNames.CreationDate] = new PDFCosString(ActivatorOptions.SortWindow(value));
 			}
 		}
 
@@ -160,30 +214,13 @@
 		{
 			get
 			{
-				DateTime result = DateTime.MinValue;
-				PDFCosDictionary paramsDictionary = userDataAvailable[PDFNames.Params] as PDFCosDictionary;
-				if(paramsDictionary != null)
-				{
-					string resultString = paramsDictionary.AttachAspect(ConditionType.CloneToolbox(310), "");
-					if(resultString != "")
-					{
-						result = ActivatorOptions.ExtractLine(resultString);
-					}
-				}
-				return result;
-			}
-			set
-			{
-				PDFCosDictionary paramsDictionary = userDataAvailable[PDFNames.Params] as PDFCosDictionary;
-				if(paramsDictionary == null)
-				{
-					paramsDictionary = new PDFCosDictionary();
-					userDataAvailable[PDFNames.Params] = paramsDictionary;
-				}			
-				
+				return ReadDate(ConditionType.CloneToolbox(310));
+			}
+			set
+			{
 				// The byte setter also writes this entry, so an explicit set afterwards replaces
-				// that automatic stamp.
-				paramsDictionary[PDFNames.ModDate] = new PDFCosString(ActivatorOptions.SortWindow(value));
+				// that automatic stamp. LoadFile depends on this.
+				EnsureParams()[PDFNames.ModDate] = new PDFCosString(ActivatorOptions.SortWindow(value));
 			}
 		}
 	}
